The data set summary records for each data set whether it is in use, but its reports never look at that. Row limits and not-exportable names come back for unused data sets too, and there is no way to ask which data sets are unused. Subtracting them afterwards is unreliable, because the row limit report gives item names and the other gives map keys. Callers should be able to list the unused data sets and get either existing report for the data sets in use only. The two present reports must keep returning exactly what they return today.

The summary holds one DataSetItem per map key in xDMbQ, and each item carries a used flag, a row limit as text and an exportable flag. GetDataSetMaxRows turns the row limit into a report, and GetNotExportablesets does the same for the exportable flag. The third value, read through Xx3q, takes no part in either loop. An item that is switched off is treated exactly like one that is live, and nothing in the result says so.

The flag clearly matters elsewhere in the program. OZDataObject tests Xx3q on an item, and it also parses the row limit of an item and builds a DataSetMaxRow from it. So code that works item by item can respect the flag, while code that relies on the summary has to go back to the items itself. That is the gap I want to close, at the level where the reports are produced.

At first sight a list of unused names alone might seem enough, with callers subtracting it from the other two. That fails for the row limits. GetDataSetMaxRows pushes an entry built from the item's own name, whereas GetNotExportablesets adds the map key. Nothing in these loops guarantees that the key and the name are the same text, and the header comment notes that items compare by name ignoring case, which hints that letter case at least can differ. A caller who removes keys from a list of names can therefore leave an unused data set behind without noticing.

The filter therefore belongs inside the loop, where the key and the item are both at hand. I want three additions: GetUnusedDataSets for the names, GetUsedDataSetMaxRows for the limits of live data sets, and GetUsedNotExportablesets for the not-exportable names of live data sets. Each appends to the list it is given, as the present reports do, so a caller can gather results from several summaries in one list.

Changing the two present methods to skip unused items would be shorter, but I reject it. Their results probably feed request parameters, given that CODIParams keeps a list of DataSetMaxRow, and silently dropping entries there could change what is asked for. Whoever wants the narrower report should choose it by name. The old methods keep their signatures and their output, and their comments now state outright that unused data sets are included.

A boolean argument on the existing public methods is the other obvious shape. I keep that boolean private, because a bare true or false at a call site says little about what is being filtered. The private collectMaxRows and collectNotExportable take usedOnly, and each public method is one line that passes the right value. That way the limit test and the exportable test each exist once, and the wide and narrow versions of a report cannot drift apart.

The two present loops are also nearly identical: check the map for null, walk the keys, fetch the item, skip a null item, then do the one thing that differs. With five reports that repetition would get out of hand. I move it into a single iterator, eachItem, which yields the key together with the item. Yielding the pair matters, because the limit report needs the item and its name while the other lists need the key. KeyValuePair and IEnumerable come from System.Collections.Generic, so that using directive joins the one for System.

The iterator has to keep the tolerance of the old loops. A null xDMbQ gives no entries rather than an exception, and a key whose item is null is passed over. The keys are still walked in the order that xDMbQ.Keys delivers them, so the old reports keep their order. The iterator runs lazily, but the collecting methods consume it completely before they return and only write to the caller's list, so the map is not modified by them during the walk.

Take a summary with two items. Under key "Sales" sits an item named "Sales", in use, with row limit "25" and exportable. Under key "OLD" sits an item named "Old", not in use, with row limit "10" and not exportable. Today GetDataSetMaxRows appends (25, "Sales") and (10, "Old"), in whichever order the map gives its keys, and GetNotExportablesets appends "OLD". If a caller somehow knew that "OLD" was unused and removed it by exact text, the entry named "Old" would remain in the limits.

After the change those two calls give the same entries. GetUsedDataSetMaxRows appends only (25, "Sales"), because eachItem never yields the second item when usedOnly is true. GetUsedNotExportablesets appends nothing, since the only non-exportable item is unused. GetUnusedDataSets appends "OLD", the key, which can be handed straight back to xDMbQ to fetch the item. I prefer the key to the item name there for exactly that reason, and because it matches the existing list of names.

The default state is the next case. A new DataSetItem starts with used and exportable both true and a row limit of "0". An item that is never told about its use therefore counts as live: it is absent from the unused list and is not filtered from the narrower reports. The limit "0" still fails the greater-than-zero test in both limit reports, so such an item adds no limit entry either way. I extend the constructor comment to say both things, because its present wording mentions only GetDataSetMaxRows.

The accessor Xx3q has no comment today, and its value now decides membership in three reports. I document when it is false and what follows from that, so that somebody touching the flag sees the consequence. The accessor itself stays as it is, and so does the parsing of the limit: I still read the text with zyuZ._ttoi at report time, because the text accessor Xv3q has callers of its own. The header comment also has to change, since it speaks of two reports.

Tests should pin down the unchanged behaviour first: with one live and one unused item, both old reports still include the unused one. Then they should check that the narrower limit report drops it, that the narrower not-exportable report drops it, and that the unused list holds its key rather than its name when the two differ. A fresh item that was never given a use value should appear in no unused list. A list that already holds an entry should keep it after each call.

Two smaller checks are worthwhile: a summary whose xDMbQ is null, and one that maps a key to a null item, should leave the lists untouched for every report. I leave existing callers on the old methods, because moving one to a narrower report changes its result and should be decided case by case. What this gives them is a dependable way to make that choice without matching keys against names themselves.

@@ -1,12 +1,14 @@
 /*
- * Collects per-data-set metadata by name and derives two reports from it: data sets with a
- * positive row limit and data sets marked not exportable. DataSetItem receives its name, used,
+ * Collects per-data-set metadata by name and derives three reports from it: data sets with a
+ * positive row limit, data sets marked not exportable and data sets marked unused. The first two
+ * can also be limited to the data sets in use. DataSetItem receives its name, used,
  * maxRow and exportable values as text attributes through setAttr. It compares equal to another
  * item by name, ignoring case. DataSetMaxRow pairs a row limit with a set name and serializes them
  * as an int followed by a string, so Read must see the same order Write produced.
  */
 using common.io;
 using System;
+using System.Collections.Generic;
 
 internal class DataSetSummary{
     public JavaMap<string, OZGroupedDataSet> xCMbQ;
@@ -28,38 +30,74 @@
     /// <summary>
     /// Appends to the caller's list without clearing it. Items whose maxRow text parses to 0 or
     /// less, including the default "0", are skipped, while "25" adds the entry (25, item name). The
-    /// entry uses the item's own name, not the map key.
+    /// entry uses the item's own name, not the map key. Unused data sets are reported as well.
     /// </summary>
     public void GetDataSetMaxRows(OZList<DataSetMaxRow> maxRowList) {
-        if (this.xDMbQ != null) {
-            DataSetItem e = null;
-            foreach (string key1 in this.xDMbQ.Keys) {
-                e = xDMbQ.@get(key1);
-                if (e != null) {
-                    int nMaxRow = zyuZ._ttoi(e.Xv3q());
-                    if (nMaxRow > 0) {
-                        DataSetMaxRow maxRow = new DataSetMaxRow(nMaxRow, e.getName());
-                        maxRowList.push(maxRow);
-                    }
-                }
-            }
-        }
+        this.collectMaxRows(maxRowList, false);
+    }
+
+    /// <summary>
+    /// Same as GetDataSetMaxRows, but leaves out items whose used flag is false.
+    /// </summary>
+    public void GetUsedDataSetMaxRows(OZList<DataSetMaxRow> maxRowList) {
+        this.collectMaxRows(maxRowList, true);
     }
 
     /// <summary>
     /// Adds the map key rather than item.getName(), and only for items whose exportable flag is
-    /// false. The list is appended to, not cleared.
+    /// false. The list is appended to, not cleared. Unused data sets are listed as well.
     /// </summary>
     public void GetNotExportablesets(OZList<string> notExportablesets) {
-        if (this.xDMbQ != null) {
-            DataSetItem e = null;
-            foreach (string key1 in this.xDMbQ.Keys) {
-                e = xDMbQ.@get(key1);
-                if (e != null) {
-                    if (e.Xw3q() == false)
-                        notExportablesets.Add(key1);
-                }
-            }
+        this.collectNotExportable(notExportablesets, false);
+    }
+
+    /// <summary>
+    /// Same as GetNotExportablesets, but leaves out items whose used flag is false.
+    /// </summary>
+    public void GetUsedNotExportablesets(OZList<string> notExportablesets) {
+        this.collectNotExportable(notExportablesets, true);
+    }
+
+    /// <summary>
+    /// Appends the map key of every item whose used flag is false, so that each entry can be
+    /// looked up in xDMbQ again. The list is not cleared.
+    /// </summary>
+    public void GetUnusedDataSets(OZList<string> unusedSets) {
+        foreach (KeyValuePair<string, DataSetItem> entry in this.eachItem(false)) {
+            if (entry.Value.Xx3q() == false)
+                unusedSets.Add(entry.Key);
+        }
+    }
+
+    private void collectMaxRows(OZList<DataSetMaxRow> maxRowList, bool usedOnly) {
+        foreach (KeyValuePair<string, DataSetItem> entry in this.eachItem(usedOnly)) {
+            int nMaxRow = zyuZ._ttoi(entry.Value.Xv3q());
+            if (nMaxRow > 0)
+                maxRowList.push(new DataSetMaxRow(nMaxRow, entry.Value.getName()));
+        }
+    }
+
+    private void collectNotExportable(OZList<string> notExportablesets, bool usedOnly) {
+        foreach (KeyValuePair<string, DataSetItem> entry in this.eachItem(usedOnly)) {
+            if (entry.Value.Xw3q() == false)
+                notExportablesets.Add(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Walks xDMbQ in key order of the map and yields each key with its item. A null map yields
+    /// nothing, null items are skipped, and usedOnly also skips items whose used flag is false.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, DataSetItem>> eachItem(bool usedOnly) {
+        if (this.xDMbQ == null)
+            yield break;
+
+        foreach (string key1 in this.xDMbQ.Keys) {
+            DataSetItem e = xDMbQ.@get(key1);
+            if (e == null || (usedOnly && !e.Xx3q()))
+                continue;
+
+            yield return new KeyValuePair<string, DataSetItem>(key1, e);
         }
     }
 }
@@ -77,7 +115,7 @@
     /// </summary>
     public DataSetItem() {
         // Defaults are no name, used and exportable both true, and row limit "0", which
-        // GetDataSetMaxRows skips.
+        // both row limit reports skip. An item that is never given USED counts as in use.
         this.fields = new OZList<DataValue>();
         this.name = "";
         this.used = true;
@@ -93,6 +131,10 @@
         return this.name;
     }
 
+    /// <summary>
+    /// True unless USED was set to something other than "TRUE" in any letter case. False puts the
+    /// item into GetUnusedDataSets and keeps it out of the reports limited to data sets in use.
+    /// </summary>
     public bool Xx3q() {
         return this.used;
     }
